The game session has no pause. The controller can start, end, restart and advance stages, and it reports stage over, stage clear and game over. Nothing lets a pause menu freeze the battle and later let it run again. Every screen that wants to pause would have to set the time scale itself. It would also have to remember to restore it, including when the player restarts, moves on to the next stage or quits while still paused. Without that, the next session could begin frozen. Add pause and resume for the session. The paused state should be readable the same way the stage-over state is, and other parts of the game should be told when the session pauses or resumes.

GameControl owns the lifecycle of a battle session. StartGame shows gameUI, clears isStageOver and initialises the managers and spawners. EndGame releases them and sets isStageOver back to true. NextStage and RestartGame clear used skills and controls before respawning. StageOver, StageClear and GameOver each set isStageOver and fire their own System.Action. Nowhere in this lifecycle is there a notion of a paused session.

Pausing matters for more than the UI. Some of the game already reacts to a frozen clock: BlockSkillManager bails out when Time.timeScale == 0 as well as when isStageOver is set. So freezing the clock is probably the pause mechanism the rest of the code expects. ControlBase, EnemyControl and MagicGrid only look at isStageOver. A static flag next to it would let them honour a pause later in the same style.

Suppose a pause menu sets Time.timeScale to 0 on its own and the player then picks Restart. RestartGame sets isStageOver to false and respawns everything, but timeScale stays 0, so the new round starts frozen. The same happens through NextStage, and through EndGame followed by a fresh StartGame. The component that knows a new session is starting is this one, so it should also be the one that lifts a pause.

I'll add a static isPaused beside isStageOver and document it the same way. I'll add two events, onGamePaused and onGameResumed, shaped like onGameOver and its siblings, so BattleUI-style listeners can subscribe and unsubscribe with += and -=. Three public methods go with them: PauseGame, ResumeGame and TogglePause.

PauseGame refuses when already paused and when isStageOver is true. A game-over or stage-clear screen, or the time before StartGame, is not a running session. Freezing the clock there would leave a frozen result screen that only ResumeGame could undo.

PauseGame stores the current Time.timeScale in a private field before setting it to 0. ResumeGame restores that stored value instead of a hard-coded 1. If some other feature is running the game at a different speed, a pause and resume hands back the same speed. Example: timeScale is 1.5 and the stage is running. PauseGame records 1.5 and sets 0. ResumeGame sets 1.5 again and fires onGameResumed. Today nothing in GameControl touches timeScale at all.

I could write a separate quiet reset for the lifecycle methods. I'd rather call ResumeGame itself at the top of StartGame, EndGame, NextStage and RestartGame. It returns immediately when nothing is paused, so the ordinary flow is unchanged. When a pause is still active it restores the clock and also fires onGameResumed. That event is what a pause panel needs in order to close itself when the player leaves through Restart or Quit.

For example, paused at timeScale 1 and then RestartGame: the present lines start the round at 0. The new lines set isPaused to false, timeScale back to 1 and fire onGameResumed before isStageOver is cleared and the spawners restart. I put the call in NextStage and RestartGame before the isStageOver = false line, so listeners see a consistent state.

StageOver, StageClear and GameOver stay as they are. Since PauseGame refuses once isStageOver is set, a pause can only be active when one of them is called directly while paused. In that case the pause stays in force until the next lifecycle call clears it, which keeps the result screen frozen. EnemySpawner calls StageOver from gameplay, which probably does not advance while the clock is stopped. Either way the next start, restart, next stage or end puts the clock right.

The callers keep compiling and behaving as before. isStageOver keeps its name, type and default of true. The three existing events and the public methods keep their signatures, and gameUI is untouched. The new names are additive.

isPaused is static, defaulting to false, which matches how tests and scene code read isStageOver directly. The stored time scale is an instance field because only the singleton writes it. I'll also extend the header comment so it mentions the pause and the fact that every lifecycle entry clears it. The isStageOver summary remains accurate.

A test should pin several things. PauseGame after StartGame sets isPaused and timeScale 0. ResumeGame restores the earlier value. PauseGame before StartGame, or after GameOver, leaves isPaused false. RestartGame while paused leaves isPaused false and timeScale at its pre-pause value, and fires onGameResumed exactly once. Two PauseGame calls in a row must not overwrite the stored scale with 0; the early return on isPaused guarantees that. TogglePause should alternate between the two states.

@@ -3,7 +3,8 @@
  * spawners, and EndGame releases them. NextStage and RestartGame clear used skills and controls
  * before respawning. StageOver, StageClear and GameOver set the shared static isStageOver flag and
  * fire their matching event. GameMode is kept here and copied into the enemy spawner's gameType,
- * which RewardManager reads.
+ * which RewardManager reads. PauseGame and ResumeGame freeze and restore Time.timeScale during a
+ * running stage, and every start, restart, next stage or end clears a pause that is still active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,14 @@
     public System.Action onStageOver;
     public System.Action onStageClear;
 
+    /// <summary>
+    /// True while the session is paused through PauseGame. Pausing sets Time.timeScale to 0.
+    /// </summary>
+    public static bool isPaused = false;
+    public System.Action onGamePaused;
+    public System.Action onGameResumed;
+    private float timeScaleBeforePause = 1f;
+
     public GameMode GameMode;
 
     public void Start()
@@ -31,6 +40,7 @@
 
     public void StartGame(GameMode gameMode = GameMode.Stage, int level = 0)
     {
+        ResumeGame();
         gameUI.gameObject.SetActive(true);
         isStageOver = false;
         UnitManager.Instance.Init();
@@ -48,6 +58,7 @@
 
     public void EndGame()
     {
+        ResumeGame();
         UnitManager.Instance.Release();
         SkillManager.Instance.Release();
         BlockSkillManager.Instance.Release();
@@ -76,6 +87,7 @@
 
     public void NextStage()
     {
+        ResumeGame();
         isStageOver = false;
         SkillManager.Instance.RemoveAllUsedSkill();
         UnitManager.Instance.RemoveAllUsedControl();
@@ -89,6 +101,7 @@
 
     public void RestartGame()
     {
+        ResumeGame();
         isStageOver = false;
         SkillManager.Instance.RemoveAllUsedSkill();
         UnitManager.Instance.RemoveAllUsedControl();
@@ -101,4 +114,45 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the running stage. Does nothing when already paused or when the stage is over.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused || isStageOver)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        onGamePaused?.Invoke();
+    }
+
+    /// <summary>
+    /// Restores the time scale that was active before PauseGame. Does nothing when not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        onGameResumed?.Invoke();
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
 }
